A DomainInfo accepts any combination of values and says nothing about it. An on-premises Active Directory domain can be built without the service account it depends on, a username can be given without its password, the domain name can be blank, and a type or status can hold a number that has no name. Callers only find out after sending it.

Let a caller ask a domain what is wrong with it and get every problem at once, in words that name the JSON key concerned. Asking must be optional: construction, JSON payloads and existing callers must behave as they do today.

DomainInfo is a plain carrier today. Its properties are auto-properties with a JSON key each, and the constructor copies its arguments across. The only place that says which values belong together is the documentation: username and password are described as being for OnPrem AD. Nothing in the code acts on that sentence, so it helps a person reading the class and nobody else.

The default of the type property makes this worse. As the constructor comment says, DomainType is not nullable, so an instance from the parameterless constructor holds OnPremActiveDirectory, value 0, until it is assigned. Someone who forgets to set the type therefore has an on-premises domain, usually without credentials, and the object looks no different from one filled in on purpose.

Unnamed numbers are the third gap. A cast such as (DomainType)3 is legal in C#, and the switch in ToSerializedValue answers it with null. The status switch does the same for (DomainInfoStatus)5. That null is a usable signal, but the two extension classes are internal, so code outside the assembly cannot ask for it through them.

What I want is one public question on the model, GetProblems, which returns a list of messages and an empty list when there is nothing to say. It reports everything it finds instead of stopping at the first fault, because a form or a script that registers a domain wants to show all the missing fields together. Each message starts with the JSON key, such as domainName or password, since that is the name shared by the C# side and the payload.

I consider putting the checks into the constructor and reject it. Deserialization and object initializers probably go through the parameterless constructor, so a check in the other one would miss them, and it would throw for callers who pass today. Property setters are no better: the rule spans type, username and password, and while an initializer is running the object is legitimately half filled.

Marking the JSON properties as required is the other option the attributes suggest. It would change what reading and writing a payload does, and it cannot express a rule that depends on the type. A domain coming back from the service may also lack its password, quite reasonably, so reading must stay tolerant. For the same reason the documentation of the method says it is meant for a domain that is about to be sent.

It has to be a method and not a property. The JSON library writes public properties by default, so a Problems or IsComplete property would appear in the payload unless it were explicitly ignored. A method is never serialized, which keeps the wire form exactly as it is without any extra attribute.

The credential rule needs some care. For OnPremActiveDirectory both values are required, and each missing one gets its own message. For the Azure types the documentation here does not ask for a service account, but it does not forbid one either, and I am not sure that AzureActiveDirectoryDomainService never uses one. So I report no surplus credentials. What I can say for any type is that half a pair is a mistake, and that is the only credential message the other types can produce.

Which types need the account is a fact about DomainType, so I place it beside the string mapping in DomainTypeEnumExtension as a small switch, RequiresServiceAccount. An unnamed type answers false there and gets the half-pair rule, along with its own message about the type. For the unnamed check I reuse ToSerializedValue instead of a separate definition test, so the set of known members stays in the switches. I note that dependency in the comments at both default branches, because anyone changing null to a number string there would silently disable the check.

Blank handling differs between fields on purpose. A domain name or username made only of spaces is treated as missing. A password made only of spaces is odd but still a value, so only null and empty count as missing there. No message contains the username or the password; the messages name the keys and, for unnamed enum values, the number.

Take new DomainInfo { DomainName = "corp" }. Today it is built with type 0 and null credentials, and there is nothing to call that would comment on it. With the new method the list has two entries, "username is required for OnPremActiveDirectory." and "password is required for OnPremActiveDirectory.", which also hints to someone who meant an Azure domain that the type was never set. If credentials are present and the type was forgotten, the object is indistinguishable from a deliberate on-premises one, and the list stays empty.

A second case is DomainName "corp", type AzureActiveDirectory and Username "svc" with no password. It yields one entry, "password is missing although username is set." Removing the username gives an empty list. Setting the type to (DomainType)3 and the status to (DomainInfoStatus)5 with no credentials gives "domainType 3 is not a known domain type." followed by "domainInfoStatus 5 is not a known status.". A null status is fine, as the property is nullable.

Compatibility is simple because everything is additive. The LDAP connection cache builds a DomainInfo with an object initializer that sets NetbiosName and Name, and its interface returns a sequence of them; that is probably a separate type sharing the name, and in any case no constructor or property is touched here. Nothing calls the new method automatically, so whether the client should refuse to send an incomplete domain remains a decision for its callers.

Tests should pin the empty list for a complete on-premises domain and for an Azure domain without credentials, both messages for an on-premises domain lacking the account, and the half pair in each direction. They should also cover the blank name, the password of spaces, the two unnamed values and the order of messages when several apply. One more test should serialize a domain before and after calling GetProblems and compare the text, so that nobody later turns the method into a property unnoticed.

@@ -4,7 +4,10 @@
  * under camelCase JSON keys. The two partial extension classes map each DomainInfoStatus and
  * DomainType member to its string and back. Their nullable overloads pass null straight through
  * and otherwise delegate to the switch overloads.
+ * DomainInfo.GetProblems checks on request that the values fit together: a name, named enum
+ * values, and the service account that the domain type calls for. It never runs on its own.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using global::Newtonsoft.Json;
 using global::Newtonsoft.Json.Converters;
@@ -13,7 +16,8 @@
 namespace UiPath.Hypervisor.Client.Models
 {
     /// <summary>
-    /// Represents a Domain
+    /// Represents a Domain. Any combination of values can be stored and
+    /// serialized; <see cref="GetProblems"/> tells whether they fit together.
     /// </summary>
     public partial class DomainInfo
     {
@@ -34,24 +38,31 @@
             DomainName = domainName;
             // Unlike DomainInfoStatus this property is not nullable, so an instance built with the
             // parameterless constructor holds OnPremActiveDirectory (0) until it is assigned.
+            // GetProblems cannot tell that default from a deliberate choice and asks for the
+            // service account in both cases.
             DomainType = domainType;
             DomainInfoStatus = domainInfoStatus;
         }
 
         /// <summary>
-        /// For OnPrem AD, service account username
+        /// For OnPrem AD, service account username. <see cref="GetProblems"/>
+        /// reports it when missing there, and for any other type when only the
+        /// password is set.
         /// </summary>
         [JsonProperty(PropertyName = "username")]
         public string Username { get; set; }
 
         /// <summary>
-        /// For OnPrem AD, service account password
+        /// For OnPrem AD, service account password. <see cref="GetProblems"/>
+        /// reports it when missing there, and for any other type when only the
+        /// username is set.
         /// </summary>
         [JsonProperty(PropertyName = "password")]
         public string Password { get; set; }
 
         /// <summary>
-        /// Domain name defined by the user
+        /// Domain name defined by the user. <see cref="GetProblems"/> reports
+        /// a blank one.
         /// </summary>
         [JsonProperty(PropertyName = "domainName")]
         public string DomainName { get; set; }
@@ -70,6 +81,69 @@
         /// </summary>
         [JsonProperty(PropertyName = "domainInfoStatus")]
         public DomainInfoStatus? DomainInfoStatus { get; set; }
+
+        /// <summary>
+        /// Lists everything that is missing or inconsistent in this domain.
+        /// Meant for a domain that is about to be sent; one that was received
+        /// may lack its password for good reason.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with the JSON key it is
+        /// about, in the order name, type, credentials, status. Empty when
+        /// there is no problem.
+        /// </returns>
+        // This is a method and not a property so that it never becomes part of the JSON payload.
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DomainName))
+            {
+                problems.Add("domainName is required.");
+            }
+
+            // ToSerializedValue returns null only for a value without a name.
+            if (this.DomainType.ToSerializedValue() == null)
+            {
+                problems.Add("domainType " + this.DomainType.ToString("D") + " is not a known domain type.");
+            }
+
+            AddCredentialProblems(problems);
+
+            // The status is optional, so null is not a problem.
+            if (this.DomainInfoStatus.HasValue && this.DomainInfoStatus.ToSerializedValue() == null)
+            {
+                problems.Add("domainInfoStatus " + this.DomainInfoStatus.Value.ToString("D") + " is not a known status.");
+            }
+
+            return problems;
+        }
+
+        private void AddCredentialProblems(List<string> problems)
+        {
+            bool hasUsername = !string.IsNullOrWhiteSpace(Username);
+            // A password made of spaces is still a value, so only null and empty count as missing.
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (this.DomainType.RequiresServiceAccount())
+            {
+                if (!hasUsername)
+                {
+                    problems.Add("username is required for " + this.DomainType.ToSerializedValue() + ".");
+                }
+                if (!hasPassword)
+                {
+                    problems.Add("password is required for " + this.DomainType.ToSerializedValue() + ".");
+                }
+            }
+            else if (hasUsername != hasPassword)
+            {
+                // The account is optional here, but half of it is of no use.
+                problems.Add(hasUsername
+                    ? "password is missing although username is set."
+                    : "username is missing although password is set.");
+            }
+        }
     }
     internal static partial class DomainInfoStatusEnumExtension
     {
@@ -92,6 +166,7 @@
                     return "Faulted";
                     // Any value outside the three named members, such as (DomainInfoStatus)5 from
                     // a cast, falls through to here and returns null rather than a number string.
+                    // DomainInfo.GetProblems relies on that null to recognize such a value.
                     default : return null;
             }
         }
@@ -133,7 +208,20 @@
                 case DomainType.AzureActiveDirectoryDomainService:
                     return "AzureActiveDirectoryDomainService";
                     // An unnamed numeric value, for example (DomainType)3, returns null.
+                    // DomainInfo.GetProblems relies on that null to recognize such a value.
                     default : return null;
+            }
+        }
+
+        internal static bool RequiresServiceAccount(this DomainType value)
+        {
+            // Only an on-premises directory must come with a service account. The Azure types
+            // and unnamed values do not demand one.
+            switch( value )
+            {
+                case DomainType.OnPremActiveDirectory:
+                    return true;
+                default: return false;
             }
         }
 
